The wireless country code window always opens with the first country in the list selected, whatever the printer is set to, although the printer's current code is read at that point. Pressing Select straight away can therefore move the printer to a wrong country. The list also shows bare codes, which are hard to recognise.

Open the window on the printer's current country, and if that is not in the list, select nothing and keep Select unavailable until the user picks one. Show country names with their codes, sorted by that text, and use the same text in the success message.

The constructor asks ParseCountryCode for two things: the array of enabled codes and, through a second ref argument, selectedCountryCode. The array goes into the combo box as it is. The second value is never looked at again, and the combo box is set to index 0 as soon as it has any items. By its name and its place in the call, selectedCountryCode is probably the code the printer is using now, so the window has the right answer in hand and ignores it.

That matters because this is not a passive default. Setting index 0 raises SelectionChanged, the handler enables Select for any index that is not negative, and the Select handler writes whatever is selected. A user who opens the window only to check the setting and then presses Select changes the printer's country to whichever one happens to come first.

Take a list of US, DE, IT and a current code of it. Under the present lines the combo box shows those three codes in that order, US is selected, and pressing Select stores us. With the new lines, on an English system, the entries read Germany (DE), Italy (IT) and United States (US), Italy is selected at index 1, and pressing Select stores it. The value handed to the printer keeps its present form; the starting point, the labels and their order differ.

The example also shows why the lookup must ignore case. The Select handler lowercases the code before storing it, so a printer may well report a lowercase code next to an uppercase list. An exact comparison of it with IT would fail and make the feature look broken on the very printers that were configured here. I use an ordinal comparison that ignores case, since these are identifiers and not words in the user's language.

Next is what to do when the current code is not in the list, for example a current code of fr with the same three entries, or an empty one. Falling back to index 0 would bring the same trap back in the case where the window knows least. FindCountryCode returns -1 there, and a combo box with SelectedIndex of -1 simply shows no choice. The user then has to name a country deliberately, which suits a setting that governs radio behaviour.

This has a catch. A fresh combo box already has an index of -1, so assigning -1 changes nothing and SelectionChanged is not raised. The handler would therefore never get the chance to disable Select, and the button would keep whatever state the markup gives it. So the constructor sets btnSelect.IsEnabled itself from the index it found. When a match exists the handler reaches the same result, so the two cannot disagree. An empty list also ends at -1 with Select disabled.

For the names I rely on RegionInfo, which is in System.Globalization and so is already imported. The alternative is a table of country names kept in this class, but that would need upkeep and translation, while the framework already carries the data. DisplayName is the better choice over EnglishName because the messages here come from resources and the program is probably localised.

Not every code has to be one RegionInfo understands. Its constructor throws ArgumentException for a name it does not accept, and it also accepts full culture names, which are not what a country list means. GetCountryText therefore only tries two character codes and returns everything else untouched, and it catches that one exception and returns the code itself. An entry such as ABC is listed as ABC, exactly as today, and can still be selected. The exact form in which printers report their codes still has to be checked; if some use longer codes, those entries just stay bare.

Once names lead each entry, the order the parser returns would look random, so I sort by the displayed text in the current culture. This is a visible change of order, and it is wanted: people scan a country list alphabetically. The Array.Sort overload that takes keys and items moves the codes along with their texts, which keeps the two arrays aligned without a separate pair type.

That alignment is what lets the combo box go on holding plain strings. I considered a small item class with a code and an overridden ToString, but strings are what the control receives today, so nothing in the markup can be surprised by them. The cost is one field, countryCodes, and a rule that its order matches the entries. Nothing refills the list after the constructor, as far as the lines I touch are concerned, and the comment on the field states the rule.

The Select handler has to change with this. It casts SelectedValue to a string and lowercases it, which with the new labels would store italy (it) as the country code. It must take the code from countryCodes at the selected index instead. The surrounding check already guarantees an index of at least 0, so the lookup is safe. I leave the lowercasing with the current culture alone, because it determines what is sent to the printer and is a separate question.

The success message is formatted with owirelessNw.strCountryCode, so today it confirms the choice as it. After picking Italy (IT) from the list, the user should see that same text confirmed, so I pass the selected entry to the resource string instead. The resource text itself stays as it is and still receives one argument. Several comments describe the old behaviour, among them one saying the message shows the lowercased form, one saying the resource text receives the stored code and one saying the constructor selects index 0, and all of them have to be corrected.

Both Wireless.cs and Wireless.xaml.cs create this window with a single wireless network argument. The constructor keeps that signature, so neither has to change.

A test should pin down the pairing above all: with US, DE, IT and a current code of it, the selected entry must carry IT, and selecting each entry in turn must store the code shown in its brackets, in lower case. A second case needs a current code missing from the list and must find no selection and a disabled Select button, which becomes enabled once an entry is picked. A third should include a code that RegionInfo cannot resolve and check that it is listed as it stands and still stores correctly. The expected names should come from RegionInfo rather than fixed English text, since they depend on the system language.

@@ -17,11 +17,16 @@
     ///  Summary description for WirelessCountryCode.
     ///  
     ///  This class provides the direct implementation for the modification of Country code for Wireless network.
+    ///  Countries are listed by name together with their code, sorted by that text, and the country
+    ///  that the printer uses now is selected when the window opens.
     /// </summary>
     public partial class WirelessCountryCode : Window
     {
         GeneralCapabilitiesXMLParser oCapParser = new GeneralCapabilitiesXMLParser();
         StWirelessNetwork owirelessNw = new StWirelessNetwork();
+        // The codes as the printer reports them, in the same order as the combo box entries, so that
+        // an index in the combo box is also an index in this array.
+        string[] countryCodes = new string[0];
         public WirelessCountryCode(StWirelessNetwork oWirelessNetwork)
         {
             owirelessNw = oWirelessNetwork;
@@ -33,18 +38,26 @@
             string selectedCountryCode = "";
             string[] enabledCountryCodeStrings = null;
             oCapParser.ParseCountryCode(Buffer,ref enabledCountryCodeStrings,ref selectedCountryCode);
-            // The array starts as null, so this loop depends on ParseCountryCode assigning it
+            // The array starts as null, so filling the list depends on ParseCountryCode assigning it
             // through the ref argument.
-            for (int i = 0; i < enabledCountryCodeStrings.Length; i++)
+            countryCodes = enabledCountryCodeStrings;
+            string[] countryTexts = new string[countryCodes.Length];
+            for (int i = 0; i < countryCodes.Length; i++)
             {
-                this.cmbCountryCode.Items.Add(enabledCountryCodeStrings[i]); 
+                countryTexts[i] = GetCountryText(countryCodes[i]);
             }
-            if (this.cmbCountryCode.Items.Count > 0)
+            // The codes are moved along with their texts, so both arrays stay in the same order.
+            Array.Sort(countryTexts, countryCodes, StringComparer.CurrentCulture);
+            for (int i = 0; i < countryTexts.Length; i++)
             {
-                // This triggers SelectionChanged, which sets the initial state of the Select
-                // button.
-                this.cmbCountryCode.SelectedIndex = 0; 
+                this.cmbCountryCode.Items.Add(countryTexts[i]);
             }
+            // If the current code is not in the list, nothing is selected and the user has to
+            // choose. SelectionChanged is not raised in that case, so the initial state of the
+            // Select button is set here.
+            int currentIndex = FindCountryCode(selectedCountryCode);
+            this.cmbCountryCode.SelectedIndex = currentIndex;
+            this.btnSelect.IsEnabled = currentIndex >= 0;
         }
 
         /// <summary>
@@ -55,14 +68,33 @@
         /// handler for country code selection change of combo Box control
         private void cmbCountryCode_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Select is enabled for any valid entry, including index 0 which the constructor
-            // selects; an index of -1 disables it.
+            // Select is enabled for any valid entry, including the current country which the
+            // constructor selects if it is in the list; an index of -1 disables it.
             if (this.cmbCountryCode.SelectedIndex < 0)
             {
                 this.btnSelect.IsEnabled = false;
                 return;
             }
             this.btnSelect.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Finds the position of a country code in the list
+        /// </summary>
+        /// <param name="code">Country code to look for</param>
+        /// <returns>Index of the matching entry, or -1 if the code is not in the list</returns>
+        private int FindCountryCode(string code)
+        {
+            // Codes are written in lower case, so the printer may report the current code in
+            // another case than the list has.
+            for (int i = 0; i < countryCodes.Length; i++)
+            {
+                if (string.Equals(countryCodes[i], code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -89,9 +121,9 @@
             // An index of -1 means nothing is selected, so the printer is not written.
             if (this.cmbCountryCode.SelectedIndex >= 0)
             {
-                string Selstr = (string)this.cmbCountryCode.SelectedValue;
-                // The code is stored lowercased using the current culture, and the success message
-                // below shows this lowercased form.
+                // The entry itself holds the display text, so the code is taken from the array.
+                string Selstr = countryCodes[this.cmbCountryCode.SelectedIndex];
+                // The code is stored lowercased using the current culture.
                 owirelessNw.strCountryCode = CultureInfo.CurrentCulture.TextInfo.ToLower(Selstr);
             }
             else
@@ -101,8 +133,9 @@
 
             if (PrinterInterface.setWirelessNetworkDetails(owirelessNw))
             {
-                // The resource text receives the stored code as its format argument.
-                string Entry = string.Format(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_WIRELESSCOUNTRYCODE_SET"), owirelessNw.strCountryCode);
+                // The resource text receives the selected entry, as the list shows it, as its
+                // format argument.
+                string Entry = string.Format(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_WIRELESSCOUNTRYCODE_SET"), (string)this.cmbCountryCode.SelectedItem);
                 MessageBox.Show(Entry, (System.Windows.Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Information);
                 this.DialogResult = true;
                 this.Close();
@@ -111,6 +144,31 @@
             {
                 MessageBox.Show(AdvancedSettings.Properties.Resources.ResourceManager.GetString("IDS_WIRELESSCOUNTRYCODE_SET_FAIL"), (System.Windows.Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
                 this.DialogResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that the list shows for a country code
+        /// </summary>
+        /// <param name="code">Country code as the printer reports it</param>
+        /// <returns>Country name followed by the code, or the code alone if it has no known name</returns>
+        private static string GetCountryText(string code)
+        {
+            // RegionInfo also accepts culture names, which are not country codes, so only two
+            // character codes are looked up.
+            if (code == null || code.Length != 2)
+            {
+                return code;
+            }
+            try
+            {
+                RegionInfo region = new RegionInfo(code);
+                return string.Format("{0} ({1})", region.DisplayName, code);
+            }
+            catch (ArgumentException)
+            {
+                // Not a region known to the system; the entry stays selectable by its code.
+                return code;
             }
         }
 
